The egg slot tests check waiting times, a refused diamond skip and two refused purchases. Several cases are still untested. No test shows that unused skip minutes covering the whole wait make an egg ready. No test shows that used skip minutes take nothing off. A regular egg has never been bought successfully at exactly its coin price, and no test checks that a golden egg's timer starts after purchase. The purchase steps are also repeated as long script lines in each test. These rules should be covered so that a regression in any of them fails a test.

The class writes a slot's saved values directly, reopens on the main screen and reads two things back: the minutes shown on the timer label and the animator's "Waiting" flag. Today it covers a few cases. Unused skip minutes shorten the wait, expected as the wait minus 16 for 20 earned and 5 used. Eggs past their time show an empty label. A refused diamond skip leaves 59 minutes. A regular egg one coin short opens the coin shop. A golden egg at exactly its diamond price is bought once and refused the second time.

Some gaps follow directly from the comments in these tests. The first test says skip minutes "count only when unused", but the only case it checks has some used and some unused. A variant that subtracted earned minutes and ignored used ones would give the wait minus 21 and fail. A variant that capped or mishandled the case where everything is used would not be caught. The same goes for skip minutes that cover the whole wait, where the egg should simply be ready.

On the purchase side, the regular test establishes that 249 coins is one short of 250, so a paid regular egg costs 250. Nothing checks that 250 coins actually buys one. A broken comparison, such as one that needs strictly more coins than the price, would pass every current test. The golden test confirms the slot type and the diamond balance but never checks that the slot's timer starts at the golden wait. A purchase that stored the type but left the timer empty would pass.

I want two helpers. The "Waiting" flag is read as `Slot(n).eggSlotAnimator.GetBool("Waiting")` in several places, and more reads are coming, so a small `Waiting(int slot)` helper keeps the asserts short. Purchases run the same script each time: call `OnClickBuyEgg` with the slot's `Egg` name, wait, call `Popup_BuyEgg.OnClickRegular` or `OnClickGolden`, and wait again. A `BuyEgg(int slot, string type, int waitAfter = 1)` helper builds exactly those four `Run` arguments. The default of 1 matches the existing regular test, and passing 2 matches the first golden purchase. The scripts sent are therefore the same as today. I switch the existing tests to these helpers so there is only one way of doing each thing.

I could instead add separate regular and golden buy helpers. But the popup's method names already differ only by "Regular" versus "Golden", so building the name from the type string is shorter and matches how the slot name is built from the index. I keep the "wait" step before the popup call fixed at 1, as it is in every current test.

The first new test covers skip minutes. Slot 0 is a regular egg bought just now, with as many skip minutes earned as `regularEggWaitTime` and none used. The remaining time is the wait minus the wait minus the few seconds of setup, which is below zero, so the label should be empty (reading -1) and Waiting false. Slot 1 is a golden egg with `goldenEggWaitTime + 10` earned and 10 used, which leaves exactly the golden wait unused, so it must also be ready. This case passes whether or not used minutes are subtracted before the unused minutes are applied. Slot 2 is a regular egg with 20 earned and 20 used. Under the stated rule nothing comes off, so the reading is `regularEggWaitTime - 1`: the full wait less the one whole minute lost to setup seconds, the same effect the file's header comment describes. It must still be waiting.

The wait times may not be declared as int. `SaveEgg` takes ints and the existing asserts only do arithmetic with the wait times, so I pass them through `(int)`. That compiles whether the field is int or a floating type. The reading comparisons keep using the fields directly, as the first test already does.

Working through that slot 2 example: regular wait 60 (a fresh regular egg reads 59), 20 earned, 20 used. Correct behaviour gives 60 - 0 - 1 = 59. If earned minutes were subtracted regardless of use, the reading would be 60 - 20 - 1 = 39, and the assert fails as intended. For slot 1 with a golden wait of 15, earned 25 and used 10 leave 15 unused, so the remaining time is a few seconds below zero and the label is empty. If used minutes were ignored there, the egg would still be ready, which is why slot 2 is needed alongside it.

The second new test covers a successful regular purchase at exactly 250 coins. I also save 5 diamonds through `ReopenOnMainScreen`'s key/value pairs, so the test can check that a regular egg does not touch diamonds. After `BuyEgg(0, "Regular", 2)` the coins should be 0, diamonds still 5 and the slot type `regular`. The timer should read `regularEggWaitTime - 1` with Waiting true, and no `Popup_BuyDiamonds` should exist, because neither the coin shop nor the diamond shop should open when the price is met. I use the longer wait here because the timer must be filled in before I read it, as the golden test already does with "wait 2".

In the golden test, after the first purchase I add a check that the slot shows `goldenEggWaitTime - 1` and is waiting. This is the golden counterpart of the regular check and catches a purchase that sets the type without starting the clock. The second purchase and the diamond-shop check stay as they are, now going through `BuyEgg(1, "Golden")`.

In the refused diamond skip test I add `Assert.True(Waiting(0))` next to the 59-minute reading. A refused skip should neither shorten the time nor mark the egg ready. The reading alone would not catch a bug where the flag flips while the label stays the same.

No existing check is dropped or loosened. The Waiting reads become helper calls with the same expected values, and the existing purchase scripts produce identical `Run` arguments. The file's header comment still describes the approach accurately, since the new tests read the same label and flag. The helpers are private to this class, and nothing outside it calls into the test class, so no other code is affected.

@@ -41,6 +41,19 @@
         return shown.Length == 0 ? -1 : int.Parse(shown.Split(':')[0]);
     }
 
+    // Whether the slot's animator still has the egg waiting.
+    static bool Waiting(int slot)
+    {
+        return Slot(slot).eggSlotAnimator.GetBool("Waiting");
+    }
+
+    // Opens the buy-egg popup on a slot and picks "Regular" or "Golden" in it, then waits.
+    void BuyEgg(int slot, string type, int waitAfter = 1)
+    {
+        Run("call Menu_MainScreen_Alternative_Eggs.OnClickBuyEgg Egg" + slot, "wait 1",
+            "call Popup_BuyEgg.OnClick" + type, "wait " + waitAfter);
+    }
+
     [Fact]
     public void EggHatchesAfterItsTypesWaitLessUnusedSkipMinutes()
     {
@@ -53,7 +66,27 @@
         // 16.
         Assert.Equal(MonetizationManager.Instance.regularEggWaitTime - 16, MinutesShown(0));
         Assert.Equal(MonetizationManager.Instance.goldenEggWaitTime - 1, MinutesShown(1));
-        Assert.True(Slot(0).eggSlotAnimator.GetBool("Waiting"));
+        Assert.True(Waiting(0));
+    }
+
+    [Fact]
+    public void SkipMinutesCoveringTheWaitMakeTheEggReadyAndUsedOnesTakeNothingOff()
+    {
+        // Unused skip minutes equal to the whole wait leave nothing to wait for.
+        SaveEgg(0, "regular", 0, (int)MonetizationManager.Instance.regularEggWaitTime);
+        // 10 of these are used, so the unused rest still covers the whole golden wait.
+        SaveEgg(1, "golden", 0, (int)MonetizationManager.Instance.goldenEggWaitTime + 10, 10);
+        // Every earned minute is used, so nothing comes off the wait.
+        SaveEgg(2, "regular", 0, 20, 20);
+        ReopenOnMainScreen();
+
+        Assert.Equal(-1, MinutesShown(0));
+        Assert.False(Waiting(0));
+        Assert.Equal(-1, MinutesShown(1));
+        Assert.False(Waiting(1));
+        // Only the seconds already passed take the one whole minute off.
+        Assert.Equal(MonetizationManager.Instance.regularEggWaitTime - 1, MinutesShown(2));
+        Assert.True(Waiting(2));
     }
 
     [Fact]
@@ -66,11 +99,11 @@
         ReopenOnMainScreen();
 
         Assert.Equal(-1, MinutesShown(0));
-        Assert.False(Slot(0).eggSlotAnimator.GetBool("Waiting"));
+        Assert.False(Waiting(0));
         Assert.Equal(-1, MinutesShown(1));
         // At 59 minutes ago, under a minute is left: the label shows 0 and the egg still waits.
         Assert.Equal(0, MinutesShown(2));
-        Assert.True(Slot(2).eggSlotAnimator.GetBool("Waiting"));
+        Assert.True(Waiting(2));
     }
 
     [Fact]
@@ -83,6 +116,7 @@
 
         // 59 is a fresh regular egg's reading, so the refused skip took no time off.
         Assert.Equal(59, MinutesShown(0));
+        Assert.True(Waiting(0));
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<Popup_BuyDiamonds>());
     }
 
@@ -94,7 +128,7 @@
         // 249 coins is one short of the 250 a paid regular egg costs.
         ReopenOnMainScreen("game=coins", 249);
 
-        Run("call Menu_MainScreen_Alternative_Eggs.OnClickBuyEgg Egg0", "wait 1", "call Popup_BuyEgg.OnClickRegular", "wait 1");
+        BuyEgg(0, "Regular");
 
         Assert.Equal(249, GameManager.Instance.GetCoins());
         Assert.Equal(MonetizationManager.EggType.empty, MonetizationManager.Instance.GetEggs()[0].eggType);
@@ -106,6 +140,25 @@
     }
 
     [Fact]
+    public void RegularEggWithExactlyItsPriceInCoinsIsBoughtAndStartsWaiting()
+    {
+        SaveEgg(0, "empty", 120);
+        // 250 coins is exactly the paid regular price; the diamonds are there to show they stay.
+        ReopenOnMainScreen("game=coins", 250, "game=diamonds", 5);
+
+        BuyEgg(0, "Regular", 2);
+
+        Assert.Equal(0, GameManager.Instance.GetCoins());
+        Assert.Equal(5, SavedDiamonds());
+        Assert.Equal(MonetizationManager.EggType.regular, MonetizationManager.Instance.GetEggs()[0].eggType);
+        // Freshly bought, so the reading is the full wait less the seconds already passed.
+        Assert.Equal(MonetizationManager.Instance.regularEggWaitTime - 1, MinutesShown(0));
+        Assert.True(Waiting(0));
+        // Neither shop opens when the price is met.
+        Assert.Null(UnityEngine.Object.FindObjectOfType<Popup_BuyDiamonds>());
+    }
+
+    [Fact]
     public void GoldenEggCostsDiamondsAndOpensTheDiamondShopWhenShort()
     {
         SaveEgg(0, "empty", 120);
@@ -113,11 +166,14 @@
         // fail.
         ReopenOnMainScreen("game=diamonds", MonetizationManager.Instance.goldenEggCost);
 
-        Run("call Menu_MainScreen_Alternative_Eggs.OnClickBuyEgg Egg0", "wait 1", "call Popup_BuyEgg.OnClickGolden", "wait 2");
+        BuyEgg(0, "Golden", 2);
         Assert.Equal(MonetizationManager.EggType.golden, MonetizationManager.Instance.GetEggs()[0].eggType);
         Assert.Equal(0, SavedDiamonds());
+        // The bought egg starts on the golden wait, less the seconds already passed.
+        Assert.Equal(MonetizationManager.Instance.goldenEggWaitTime - 1, MinutesShown(0));
+        Assert.True(Waiting(0));
 
-        Run("call Menu_MainScreen_Alternative_Eggs.OnClickBuyEgg Egg1", "wait 1", "call Popup_BuyEgg.OnClickGolden", "wait 1");
+        BuyEgg(1, "Golden");
         // The second slot stays empty because the refused purchase changes nothing.
         Assert.Equal(MonetizationManager.EggType.empty, MonetizationManager.Instance.GetEggs()[1].eggType);
         Assert.Equal("POPUP_BUYDIAMONDS", UnityEngine.Object.FindObjectOfType<Popup_BuyDiamonds>().popupID);
